The Entra ID sync results stored on an object are keyed by sync type and domain name, but nothing keeps that key unique in the saved list. If two entries share a key, recording a fresh result for it saves the same result twice, and the repeat survives every later sync. Whenever the list is saved, by an update, a removal or a direct write, it should end up with one entry per type and domain: the one latest in the list, in the place of the first. Otherwise order and the stored format stay as they are, and reading is unaffected.

The header comment says entries are identified by sync type plus domain name, compared without regard to case. That makes the pair a key, yet no code that writes the list treats it as one. SetLastResults hands whatever sequence it gets straight to the serializer, and UpdateLastResult puts newItem in the place of every entry that matches. Its own summary admits the outcome: with two stored entries for the same type and domain, newItem appears twice.

What makes this a bug rather than a curiosity is that the list can never recover through updates. Take a stored list of three entries: type T for "corp.local", type T for "other.local", and type T for "Corp.Local". A new result for T and "corp.local" matches the first and the third, so the present loop produces new, other, new. The next update matches both copies again and produces two copies of the next result. The found flag only decides whether to append at the end; it does nothing to stop a second replacement.

The smallest repair would be to check found inside the loop and skip later matches. That would fix the updated key, but leave SetLastResults willing to store repeats from any other source, and repeats under other keys would remain until their own update came along. Since every update and removal ends in SetLastResults, I prefer to enforce the key there. One rule at the point of writing is easier to trust than the same care repeated in each method that prepares a list.

So SetLastResults builds a list of unique items before serializing. For each incoming entry it looks for one already kept under the same key. If there is none it adds the entry; otherwise it overwrites the kept one at its index. The last entry therefore wins, but sits where the first one was. I choose last over first because a result for a new key is appended at the end, so a later position is the better hint of recency. It is only a hint: if repeats came from elsewhere, the order may mean nothing, but one of them has to be chosen.

With that rule in place UpdateLastResult no longer needs a loop of its own. It reads the current list, appends newItem and hands it over. In the example the input becomes T corp.local, T other.local, T Corp.Local, new, and the result is new, other. With a single stored match, say corp then other, the outcome is new, other, just as the present loop gives. With no match, newItem stays at the end, again as now. PssClientEntraIdSyncTask records its result through this method, so the usual case looks the same to it.

RemoveLastResult changes slightly in effect because it also stores through SetLastResults. It still drops every entry matching the type and domain and still writes back when nothing matched, but that write now merges repeats among the entries that remain. I extend its summary to say so. Reading does not merge anything: a list saved earlier with repeats keeps returning them until the next write. Merging on read as well would hide what is actually stored, and the next sync probably cleans it up anyway.

There are two edges in SetLastResults itself. A null sequence now fails in the loop instead of being passed to the serializer; the update path always passes a real list, but any other direct caller still has to be checked. The lookup is linear for each entry, so the work grows quadratically, which is harmless for a list with one entry per type and domain. The value is still staged with Put under the same attribute name, through the same serializer.

Tests should store three entries with a repeated key in different case, update that key, and expect two entries with the new one first. Others should pin that a single match keeps its position, that an unmatched result goes last, that equal domains with different types both survive, and that removing an unrelated key merges a repeated pair into its later entry.

@@ -2,8 +2,9 @@
  * Stores Entra ID sync results for a directory object as one serialized string in its
  * "adm-LastSyncResult" attribute. Every read deserializes the whole list, and every change
  * rewrites the whole list. Update and remove therefore follow a read, modify, write sequence.
- * Entries are identified by their sync type plus domain name, compared case-insensitively. Writes
- * are only staged with IADs.Put, and nothing here commits them.
+ * Entries are identified by their sync type plus domain name, compared case-insensitively, and
+ * every write keeps one entry per such key. Reads return the stored list as it is. Writes are only
+ * staged with IADs.Put, and nothing here commits them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,45 +40,44 @@
 		}
 		return list.ToArray();
 	}
+	/// <summary>
+	/// Stages the list with one entry per type and domain. When several entries share a key, the
+	/// last one wins and takes the position of the first.
+	/// </summary>
 	public static void SetLastResults(IAdmObject obj, IEnumerable<IAdmSelfServiceClientEntraIdSyncResult> value)
 	{
-		string serializedVal = SelfServiceClientEntraIdSyncResultsDocument.Serialize(value);
+		List<IAdmSelfServiceClientEntraIdSyncResult> uniqueItems = new List<IAdmSelfServiceClientEntraIdSyncResult>();
+		foreach (IAdmSelfServiceClientEntraIdSyncResult res in value)
+		{
+			int index = uniqueItems.FindIndex(item => CompareResults(item, res));
+			if (index < 0)
+			{
+				uniqueItems.Add(res);
+			}
+			else
+			{
+				uniqueItems[index] = res;
+			}
+		}
+		string serializedVal = SelfServiceClientEntraIdSyncResultsDocument.Serialize(uniqueItems);
 		((IADs)obj).Put("adm-LastSyncResult", serializedVal);
 	}
 	/// <summary>
-	/// Replaces matching entries in place, keeping list order, and appends newItem at the end when
-	/// nothing matches. If two stored entries share the same type and domain, both are replaced,
-	/// and newItem then appears twice.
+	/// Replaces the matching entry in place, keeping list order, and appends newItem at the end when
+	/// nothing matches. If several stored entries share its type and domain, newItem takes the
+	/// position of the first and the others are dropped.
 	/// </summary>
 	public static void UpdateLastResult(IAdmObject obj, IAdmSelfServiceClientEntraIdSyncResult newItem)
 	{
-		List<IAdmSelfServiceClientEntraIdSyncResult> list = new List<IAdmSelfServiceClientEntraIdSyncResult>();
-		bool found = false;
-		IAdmSelfServiceClientEntraIdSyncResult[] lastResults = GetLastResults(obj);
-		foreach (IAdmSelfServiceClientEntraIdSyncResult res in lastResults)
-		{
-			if (CompareResults(res, newItem))
-			{
-				list.Add(newItem);
-				found = true;
-			}
-			else
-			{
-				list.Add(res);
-			}
-		}
-		if (!found)
-		{
-			// No entry for this type and domain existed yet, so the result is added as a new
-			// entry.
-			list.Add(newItem);
-		}
+		List<IAdmSelfServiceClientEntraIdSyncResult> list = new List<IAdmSelfServiceClientEntraIdSyncResult>(GetLastResults(obj));
+		// As the last item, newItem wins over any stored entry with the same type and domain.
+		list.Add(newItem);
 		SetLastResults(obj, list);
 	}
 	/// <summary>
 	/// Builds a probe result holding only type and domain so the shared key comparison can be
 	/// reused. Every matching entry is dropped, and the list is written back even when nothing was
-	/// removed.
+	/// removed. That write also merges remaining entries that share a type and domain.
 	/// </summary>
 	public static void RemoveLastResult(IAdmObject obj, ADM_PSSCLIENTENTRASYNCTYPE_ENUM type, string domainName)
 	{
